If the chosen storage device is removed mid-game, for example a memory unit pulled out, nothing tells the game. IsReady quietly turns false and the next save throws. The game should get a single notice when that happens so it can ask the player to pick a device again.

Today a device is chosen once in StorageDeviceSelected and kept in storageDevice for good. IsReady checks storageDevice.IsConnected each time it is read, so an unplugged device makes it false. But the only events are DeviceSelected and DeviceSelectorCanceled, and both fire only as a direct result of showing the selector. A game that is not polling IsReady finds out only when Save, Load or FileExists calls OpenContainer and gets the InvalidOperationException "No storage device is selected.". Update already runs every frame, so it is the natural place to notice the loss.

I will add a public DeviceDisconnected event. Update will check whether storageDevice is set but no longer connected. If so, it clears storageDevice and raises the event. Clearing the field means the event fires once rather than on every frame, and a stale device cannot come back on its own. The game is expected to call PromptForDevice in response, which the existing prompt logic in Update already handles on the same or a later frame. I prefer this to a remembered "was ready" flag: it needs no extra state, and IsReady and OpenContainer already treat a null storageDevice as "not ready".

There is one edge case. The selector can return a device that is null or not connected. StorageDeviceSelected currently stores it anyway and raises DeviceSelectorCanceled. With the new check, the next Update would then also raise DeviceDisconnected for a device the player never really had. So StorageDeviceSelected will keep the result only if it is non-null and connected, and store null otherwise. IsReady evaluates the same way in both cases, so which of DeviceSelected and DeviceSelectorCanceled is raised does not change. The Update summary comment needs updating to mention the new duty.

Example: a device is selected, then removed. Today IsReady becomes false, no event is raised, and Save throws. With the change, the next Update raises DeviceDisconnected once, and later Updates stay silent. Save still throws the same InvalidOperationException until a new device is picked. A test should pin down that the event fires once per loss and not after a cancelled selection.

@@ -26,6 +26,11 @@
         public event EventHandler<SaveDeviceEventArgs> DeviceSelectorCanceled;
 
         /// <summary>
+        /// Raised once when the chosen device is no longer connected; a new device must then be chosen.
+        /// </summary>
+        public event EventHandler DeviceDisconnected;
+
+        /// <summary>
         /// True when a connected device is chosen, so files can be read and written.
         /// </summary>
         public bool IsReady
@@ -47,10 +52,17 @@
         }
 
         /// <summary>
-        /// Call each frame; shows the selector once the Guide is free.
+        /// Call each frame; reports a lost device and shows the selector once the Guide is free.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            if (storageDevice != null && !storageDevice.IsConnected)
+            {
+                storageDevice = null;
+                if (DeviceDisconnected != null)
+                    DeviceDisconnected(this, EventArgs.Empty);
+            }
+
             if (promptState == SaveDevicePromptState.ShowSelector && !Guide.IsVisible)
             {
                 promptState = SaveDevicePromptState.None;
@@ -60,7 +72,8 @@
 
         private void StorageDeviceSelected(IAsyncResult result)
         {
-            storageDevice = StorageDevice.EndShowSelector(result);
+            StorageDevice device = StorageDevice.EndShowSelector(result);
+            storageDevice = device != null && device.IsConnected ? device : null;
             if (IsReady)
             {
                 if (DeviceSelected != null)
